Range overlays can only be drawn as a full disc, because a range entry knows nothing but its center, its outer range and its height. Anything that has a dead zone close to itself is therefore shown covering ground it cannot reach, which misleads the player. Let a range entry optionally say how far out its coverage begins, and leave the area inside that distance clear. The covered part should look exactly as it does on a full disc. If coverage would begin at or beyond the outer range, nothing should be drawn. Entries that say nothing about this must keep drawing as they do today.

The metadata for a range holds three things: a center, a range and a height. GetRangeDisplayMesh turns the range into a triangle fan whose vertex 0 is the center, so the surface always starts at the center and runs to the rim. There is no value a caller can set that says "covered from here outward". The gap is both in the data and in the geometry, and both have to grow together.

The data side is the simple half. I add a public innerRange field next to height and a matching constructor parameter at the end, defaulting to 0. The build mode constructs its metadata with a null center, a range and 0f for the height, and then hands the same object to DisplayRange and HideRange. A trailing optional parameter leaves that call compiling and meaning what it means now, and a plain field follows how range and height are already exposed.

For the geometry, one tempting route is to keep the fan and lay a second, smaller disc over the middle. That does not work for an overlay: a second surface can tint the ground again but cannot uncover it. Another route is to hide the middle in the material, but GetRangeDisplayMaterial returns the same RangeDisplayMaterial resource for every metadata, so a per-range cut-out would need a shader parameter and a separate material instance. Cutting the hole in the mesh keeps the whole matter in the code that already decides the shape.

I also consider making the fan a special case of the ring, with an inner edge of zero length. That would leave a single builder, but every ordinary range would then carry 4n vertices instead of 2n+1, and half of its triangles would have no area. Ordinary ranges are probably the common case, so I leave the fan alone and branch to GetRingMesh only when innerRange is greater than 0. A zero or negative inner range falls through to the fan.

The branch sits after the segment count and the angle are computed, and both are passed along. The ring therefore gets the same rim resolution of 0.4 as the disc, and its outer edge has the same number of sides. If the ring worked out its own count, the two could drift apart the next time somebody tunes the resolution.

Texture coordinates need the most care. On the fan, v is 0 at the center and 1 at the rim, and u runs from 0 to 1 across each triangle. The obvious mapping for a ring is v from 0 at the inner edge to 1 at the rim, but that would squeeze any gradient in the material into the narrower band, so the same ground would look different depending on the dead zone. I want the ring to look like a disc with a hole punched in it.

That comes out exactly, not just approximately. Within one fan triangle the coordinates are a linear function of position, so a point a given fraction of the way from the center to a rim vertex has coordinates the same fraction of the way from the center's pair to that rim vertex's pair. Interpolating from (.5, 0) towards (0, 1) and (1, 1) by innerRange divided by range gives the two inner corners, and both triangles of the quad then reproduce the fan's mapping. Since the two builders now depend on one convention, I extend the comment beside the fan's coordinates to say so.

Take range 4 with no inner range. The count is round(62.83), which is 63, and the fan has 127 vertices and 189 indices. Under the new code innerRange is 0, the branch is not taken, and the same mesh is built. Now take a weapon with range 4 that cannot hit anything closer than 1. Today the best a caller can do is pass 4 and get that same full disc, center included. With innerRange 1 the result is 63 quads, 252 vertices and 378 indices. The first inner vertex is at (0, 0, 1) and the first rim vertex at (0, 0, 4). The fraction is 0.25, so the inner corners get (0.375, 0.25) and (0.625, 0.25), and the center stays open.

An inner range beyond the outer one needs a decision. Left alone, an inner range of 5 with range 4 would put the inner edge outside the rim and draw a band between 4 and 5, precisely where nothing is covered. Taking the smaller of the two values makes the fraction 1, so both edges coincide and every triangle has zero area. I do this where the mesh is built and not in the constructor, because the fields are public and can be changed after construction. A range of 0 gives zero segments, so the loop never runs and the meaningless fraction is never written to a vertex.

Each quad owns its four vertices. Neighbouring quads meet at the same positions, but u is on the high side for one and the low side for the next, so sharing vertices would smear the mapping. The cost is roughly twice the vertices of a fan. With Unity's default 16-bit indices that only becomes a limit at ranges above a thousand units, far beyond what a map overlay probably needs.

Winding matters because a flat surface facing the wrong way disappears under a material that culls back faces. The quad is split into inner start, rim start, rim end, and then inner start, rim end, inner end. A positive angle about the up axis turns forward towards right, so both triangles run clockwise seen from above, which Unity treats as the front.

A test should pin the untouched case first: range 4 without an inner range still yields 127 vertices and 189 indices. Then range 4 with inner range 1 should yield 252 and 378, with every vertex at distance 1 or 4 from the origin, the coordinates above at the inner corners, and triangle normals pointing up. A last case with the inner range above the outer one should check that the total area is zero. How the ring reads on the map with the real material still has to be looked at in the running game.

@@ -1,5 +1,6 @@
 /*
- * Draws flat circular range overlays as fan meshes under one parent object attached to the map.
+ * Draws flat circular range overlays under one parent object attached to the map. A plain range is
+ * a fan mesh; a range with an inner range is a ring mesh that leaves the inner part clear.
  * DisplayRange builds a mesh and material for a metadata entry and keeps the created object keyed
  * by that entry; HideRange destroys it. RangeDisplayMetadata does not override equality, so the
  * same instance must be passed in to replace or hide a display.
@@ -60,7 +61,8 @@
         /// Builds a triangle fan. Vertex 0 is the center, and each triangle has its own two rim
         /// vertices, so n triangles need 2n+1 vertices. For example, range 4 gives round(2π·4/0.4)
         /// = round(62.83) = 63 triangles of about 5.71 degrees each, with 127 vertices and 189
-        /// indices.
+        /// indices. A metadata entry with an inner range gets a ring with the same number of
+        /// segments instead, see GetRingMesh.
         /// </summary>
         protected Mesh GetRangeDisplayMesh(RangeDisplayMetadata metadata)
         {
@@ -70,6 +72,11 @@
             int triangles = Mathf.RoundToInt(2 * Mathf.PI * metadata.range / resolution);
             // In degrees, as AngleAxis expects.
             float degreesPerTriangle = 360f / triangles;
+
+            if (metadata.innerRange > 0)
+            {
+                return this.GetRingMesh(metadata, triangles, degreesPerTriangle);
+            }
             
             Vector3[] verts = new Vector3[triangles * 2 + 1];
             int[] indices = new int[triangles * 3];
@@ -86,13 +93,68 @@
                 curVert = Quaternion.AngleAxis(degreesPerTriangle, Vector3.up) * curVert;
                 verts[idx + 1] = curVert;
                 // The v coordinate is 0 at the center and 1 at the rim, and u goes from 0 to 1
-                // across each triangle.
+                // across each triangle, with the center at (.5, 0). GetRingMesh cuts into this same
+                // mapping, so the two must stay in step.
                 uvs[idx] = new Vector2(0, 1);
                 uvs[idx + 1] = new Vector2(1, 1);
                 int trIdx = i * 3;
                 indices[trIdx] = 0;
                 indices[trIdx + 1] = idx;
                 indices[trIdx + 2] = idx + 1;
+            }
+
+            return new Mesh
+            {
+                vertices = verts,
+                triangles = indices,
+                uv = uvs
+            };
+        }
+
+        /// <summary>
+        /// Builds the disc with the inner range cut out. Each segment is a quad with its own four
+        /// vertices, so n segments need 4n vertices and 6n indices. For example, range 4 with
+        /// inner range 1 gives 63 segments, with 252 vertices and 378 indices.
+        /// </summary>
+        protected Mesh GetRingMesh(RangeDisplayMetadata metadata, int segments, float degreesPerSegment)
+        {
+            // An inner range beyond the range leaves nothing to cover, so the ring collapses to
+            // zero width instead of being drawn outside the range.
+            float innerRange = Mathf.Min(metadata.innerRange, metadata.range);
+            float innerFraction = innerRange / metadata.range;
+
+            // The inner corners get the uv that the full disc has at that distance, so the covered
+            // part looks the same with and without an inner range.
+            Vector2 centerUv = new Vector2(.5f, 0);
+            Vector2 rimStartUv = new Vector2(0, 1);
+            Vector2 rimEndUv = new Vector2(1, 1);
+            Vector2 innerStartUv = Vector2.Lerp(centerUv, rimStartUv, innerFraction);
+            Vector2 innerEndUv = Vector2.Lerp(centerUv, rimEndUv, innerFraction);
+
+            Vector3[] verts = new Vector3[segments * 4];
+            int[] indices = new int[segments * 6];
+            Vector2[] uvs = new Vector2[verts.Length];
+            Vector3 curRimVert = Vector3.forward * metadata.range;
+            for (int i = 0; i < segments; i++)
+            {
+                int idx = i * 4;
+                verts[idx] = curRimVert * innerFraction;
+                verts[idx + 1] = curRimVert;
+                curRimVert = Quaternion.AngleAxis(degreesPerSegment, Vector3.up) * curRimVert;
+                verts[idx + 2] = curRimVert;
+                verts[idx + 3] = curRimVert * innerFraction;
+                uvs[idx] = innerStartUv;
+                uvs[idx + 1] = rimStartUv;
+                uvs[idx + 2] = rimEndUv;
+                uvs[idx + 3] = innerEndUv;
+                // Both triangles run clockwise seen from above, so the ring faces up.
+                int trIdx = i * 6;
+                indices[trIdx] = idx;
+                indices[trIdx + 1] = idx + 1;
+                indices[trIdx + 2] = idx + 2;
+                indices[trIdx + 3] = idx;
+                indices[trIdx + 4] = idx + 2;
+                indices[trIdx + 5] = idx + 3;
             }
 
             return new Mesh
@@ -113,12 +175,15 @@
             public WorldPosition center;
             public float range;
             public float height;
+            // Distance from the center at which the coverage begins. 0 covers the full disc.
+            public float innerRange;
 
-            public RangeDisplayMetadata(WorldPosition center, float range, float height = 0f)
+            public RangeDisplayMetadata(WorldPosition center, float range, float height = 0f, float innerRange = 0f)
             {
                 this.center = center;
                 this.range = range;
                 this.height = height;
+                this.innerRange = innerRange;
             }
         }
     }
